Callers can pass their own high-contrast palette in place of the two built-in ones. Nothing checks whether such a palette is actually readable. Today the palette only reports whether its window colour is dark. That check uses a simple weighted sum of the raw channel values, which says nothing about how well text stands out from its background.

A palette should be able to say how strong the contrast is between each surface and the content drawn on it. It should also say whether it reaches a sensible minimum for high-contrast use. Then custom palettes can be checked before a theme is built from them.

Today the record struct holds eight colours as five natural pairs of surface and content. `Fenster` carries `FensterText`, `Verweis` and `TextAus`. `Hervorhebung` carries `HervorhebungText`, and `Schaltflaeche` carries `SchaltflaecheText`. The only derived value is `IstDunkel`. It weights the gamma-encoded channels of `Fenster` with 0.2126, 0.7152 and 0.0722 and compares the sum with 128. That is good enough to decide between a dark and a light look. It is not a contrast measure, and the struct has nothing that compares two of its colours with each other.

The gap matters because theme selection accepts an arbitrary `Systemfarben?` and only falls back to the black or white palette when none is given. The program therefore trusts any palette it receives to be a high-contrast palette. There is currently no way to tell whether a supplied set, for example one read from a configuration, actually keeps its text legible.

I want the common contrast ratio between two colours: (lighter luminance + 0.05) / (darker luminance + 0.05), using relative luminance. Relative luminance first linearises each channel. A channel value divided by 255 stays linear below 0.04045, divided by 12.92. Above that it is raised as ((s + 0.055) / 1.055) to the power 2.4. Then the same three weights as in `IstDunkel` are applied.

I am tempted to reuse the weighted sum from `IstDunkel`, but it works on gamma-encoded values, so it would give wrong ratios. I also do not want to change `IstDunkel` itself. Theme selection probably relies on its current threshold behaviour, and the task does not ask for different dark/light decisions.

The pure colour comparison goes into a public static `Kontrastverhaeltnis`, next to the other static members. It also makes sense for two arbitrary colours outside a palette. On the instance I add `NiedrigsterKontrast`, the minimum over the five surface/content pairs listed above. I also add `IstLesbar`, which compares that minimum with a threshold.

The default threshold is a public constant `MindestKontrast` of 7.0, the usual enhanced level for text, which fits a palette meant for high contrast. Callers who only need 4.5 can pass it to `IstLesbar`. I include `TextAus` against `Fenster` even though disabled text is often exempt. In a high-contrast theme it still has to be readable, and the built-in palettes clearly aim for that.

The built-in palettes must pass the new check. In the black palette, `Fenster` against `FensterText` is black against white, which gives (1 + 0.05) / (0 + 0.05) = 21. In the white palette, `Fenster` against `Verweis` (0, 0, 159) gives a luminance of about 0.0722 × 0.347 ≈ 0.025, so the ratio is 1.05 / 0.075 ≈ 14. `Hervorhebung` (26, 235, 255) on black comes to roughly 14 as well. All pairs of both palettes stay well above 7.

A grey custom palette with `Fenster` (128, 128, 128) and `FensterText` white shows why the new check is needed. Today `IstDunkel` gives exactly 128, which is not below 128, so the palette counts as light and nothing else is checked. With the new lines, 128 linearises to about 0.216, so the ratio is 1.05 / 0.266 ≈ 3.95. `NiedrigsterKontrast` reports that value and `IstLesbar()` returns false.

Edge cases are simple. Identical colours give exactly 1. The ratio is symmetric because Max and Min pick the lighter and darker colour regardless of argument order. The helpers take channels as double, so whatever numeric channel type `Color` exposes converts implicitly. I call `System.Math` fully qualified instead of adding a using. That avoids clashing with implicit global usings, which this project probably has enabled.

No existing member changes its value or signature, and nothing in theme selection needs to change. I also note the new check in the type remarks so readers find it. Tests should pin down several things: black against white gives 21, the ratio is symmetric, both built-in palettes are readable at the default threshold, and the grey example above fails.

@@ -5,9 +5,17 @@
 /// <summary>
 /// Die acht Systemfarben, nach denen ein Theme für hohen Kontrast gezeichnet wird.
 /// </summary>
+/// <remarks>
+/// Ob eine eigene Palette lesbar ist, lässt sich mit <see cref="IstLesbar"/> prüfen.
+/// </remarks>
 public readonly record struct Systemfarben(Color Fenster, Color FensterText, Color Hervorhebung,
     Color HervorhebungText, Color Schaltflaeche, Color SchaltflaecheText, Color Verweis, Color TextAus)
 {
+    /// <summary>
+    /// Der Mindestkontrast, den jedes Paar aus Fläche und Inhalt einer Kontrastpalette erreichen soll.
+    /// </summary>
+    public const double MindestKontrast = 7.0;
+
     /// <summary>
     /// Die schwarze Kontrastpalette.
     /// </summary>
@@ -23,6 +31,16 @@
         = new(Wellavik.UI.Media.Color.FromRgb(255, 255, 255), Wellavik.UI.Media.Color.FromRgb(0, 0, 0),
             Wellavik.UI.Media.Color.FromRgb(55, 0, 110), Wellavik.UI.Media.Color.FromRgb(255, 255, 255), Wellavik.UI.Media.Color.FromRgb(255, 255, 255),
             Wellavik.UI.Media.Color.FromRgb(0, 0, 0), Wellavik.UI.Media.Color.FromRgb(0, 0, 159), Wellavik.UI.Media.Color.FromRgb(96, 0, 0));
+
+    /// <summary>
+    /// Das Kontrastverhältnis zweier Farben nach ihrer relativen Luminanz, zwischen 1 und 21.
+    /// </summary>
+    public static double Kontrastverhaeltnis(Color a, Color b)
+    {
+        var la = RelativeLuminanz(a);
+        var lb = RelativeLuminanz(b);
+        return (System.Math.Max(la, lb) + 0.05) / (System.Math.Min(la, lb) + 0.05);
+    }
 
     /// <summary>
     /// Das Hintergrundfeld.
@@ -68,4 +86,33 @@
     /// Ob die Fensterfarbe nach ihrer Luminanz dunkel ist.
     /// </summary>
     public bool IstDunkel => 0.2126 * Fenster.R + 0.7152 * Fenster.G + 0.0722 * Fenster.B < 128;
+
+    /// <summary>
+    /// Der niedrigste Kontrast unter den Paaren aus Fläche und Inhalt dieser Palette.
+    /// </summary>
+    public double NiedrigsterKontrast
+    {
+        get
+        {
+            var kontrast = Kontrastverhaeltnis(Fenster, FensterText);
+            kontrast = System.Math.Min(kontrast, Kontrastverhaeltnis(Fenster, Verweis));
+            kontrast = System.Math.Min(kontrast, Kontrastverhaeltnis(Fenster, TextAus));
+            kontrast = System.Math.Min(kontrast, Kontrastverhaeltnis(Hervorhebung, HervorhebungText));
+            return System.Math.Min(kontrast, Kontrastverhaeltnis(Schaltflaeche, SchaltflaecheText));
+        }
+    }
+
+    /// <summary>
+    /// Ob jedes Paar aus Fläche und Inhalt mindestens den angegebenen Kontrast erreicht.
+    /// </summary>
+    public bool IstLesbar(double mindestKontrast = MindestKontrast) => NiedrigsterKontrast >= mindestKontrast;
+
+    private static double RelativeLuminanz(Color farbe)
+        => 0.2126 * Linear(farbe.R) + 0.7152 * Linear(farbe.G) + 0.0722 * Linear(farbe.B);
+
+    private static double Linear(double kanal)
+    {
+        var s = kanal / 255.0;
+        return s <= 0.04045 ? s / 12.92 : System.Math.Pow((s + 0.055) / 1.055, 2.4);
+    }
 }
